The eyeball's movement code repeats itself. The left move and the downward move each carry their own copy of the same step: read the position, subtract speed times frame time, clamp at the limit, write it back and report arrival. The four public move starters each repeat the same three assignments of speed, limit and phase. A later change to how a step clamps, or to how a move is started, therefore has to be made in several places. Remove this duplication. Every position, speed, column, cell and callback must stay exactly as it is today.

MoveLeft and MoveDown are nearly the same method. Each reads itsTransform.localPosition and subtracts itsMoveSpeed times Time.deltaTime from one coordinate. If the result falls below itsMoveLimit, it is clamped to the limit and a stop flag is set. The vector is then written back and the flag returned. They differ in only three ways: which axis they touch, that MoveDown first adds 50 times deltaTime to the speed, and that MoveLeft afterwards recomputes itsFallIndex from the new x. Everything else is copied line for line, including the clamping rule that keeps a long frame from overshooting the limit.

The public starters repeat a pattern of their own. EyeballEntry, EyeballReady, EyeballSlide and EyeballFall each end by assigning itsMoveSpeed, itsMoveLimit and itsPhase. The class header already describes them as setting only a speed, a limit and a phase. The code never states that directly; it just repeats the three assignments four times, and EyeballEntry has an unrelated itsFadeLevel assignment mixed in between them.

The shared step, subtract speed times time and clamp at the limit, is the part that is most likely to change. It is also the part where the two copies could quietly drift apart. So I pull it into one private helper that takes a single coordinate by reference, moves it toward itsMoveLimit, clamps it, and returns whether it arrived. Vector3.x and Vector3.y are plain fields on a local struct, so I can pass ref stPosition.x or ref stPosition.y without any extra copying. MoveLeft then becomes: read the position, step x, write it back, update itsFallIndex, return. MoveDown becomes: raise the speed, read the position, step y, write it back, return. The acceleration stays in MoveDown and the column bookkeeping stays in MoveLeft, because those are the real differences.

I considered a single Move method with an axis parameter. It would need a branch for the acceleration and another for itsFallIndex, and that would hide exactly the differences a reader most needs to see. I also considered merging the ENTRY1, READY1 and SLIDE1 cases in Update, since they share the MoveLeft-then-switch shape. But their callbacks have different signatures, and SLIDE1 passes the limit as a column. Merging them would need either conditionals or arithmetic on the enum, which relies on the declaration order ENTRY1, ENTRY2, READY1 and so on. That is more fragile than the repetition it removes, so Update stays as it is.

For the starters, I add a second small private helper that takes a speed, a limit and a phase and assigns all three. EyeballReady, EyeballSlide and EyeballFall each shrink to one call. EyeballEntry keeps its sprite choice and its entry position, sets itsFadeLevel = 0 before the call, and then starts the ENTRY1 move through the helper. The order of itsFadeLevel relative to the other three fields does not matter, because nothing reads them until the next Update. EyeballFall passes its int theFallLimit into a float parameter; the old code did the same implicit conversion when it assigned itsMoveLimit directly, so the stored value is the same.

EyeballCue stays as it is. It only raises itsMoveLimit and does not start a new move or change the phase, so routing it through the start helper would be wrong: it would need to pass the current speed and phase back in for no reason.

Here is one slide step under both versions. Take x at 3.7, itsMoveSpeed at 2.4 and a deltaTime of 0.5, with itsMoveLimit raised to 3 by a cue. Today MoveLeft computes 3.7 minus 1.2, which is 2.5. That is below 3, so x is clamped to 3 and retStop is true, and itsFallIndex becomes the minimum of floor 3 and 9, which is 3. Under the new code the helper receives 3.7 by reference, computes 2.5, sees it is below 3, writes back 3 and returns true. MoveLeft then stores the position and computes the same itsFallIndex of 3. Update sees the arrival, switches to SLIDE2 and reports column 3, exactly as before.

Now a fall step. Take itsMoveSpeed at 5 from EyeballFall, y at 5, a limit of 2 and a deltaTime of 0.1. Today MoveDown raises the speed to 10 and computes y as 5 minus 1, which is 4. That is not below 2, so there is no clamp and retStop is false. In the new MoveDown I raise the speed before reading the position instead of after, but reading localPosition does not depend on the speed, so the helper still sees speed 10 and y 5. It produces 4 and returns false. When the drop does reach 2, the clamp makes the rounding in the FALL case give the same cell as today.

There are a few edge cases to keep in mind. A coordinate that already sits exactly on the limit moves slightly below it and is clamped straight back, reporting arrival on that frame; the old comparison did the same, since I keep the strict less-than. A zero deltaTime leaves the coordinate unchanged and reports no arrival unless it was already below the limit, again as before. The itsFallIndex update still follows every left move, including entry and ready, because it stays in MoveLeft after the write-back. The comment explaining this moves along with it.

Several comments need care. The comment about clamping to avoid overshoot moves into the step helper, since that is now the only place the clamp lives. The acceleration comment stays at the top of MoveDown next to the increment. The EyeballEntry comment about 12 to 11 and then to 10 at 2 per second stays directly above the call that now carries 2f and 11f, so it still reads true. The EyeballSlide comment about the 1.2 factor sits above the call that computes that speed, and the EyeballFall comment about restarting at 5 sits above the call that passes 5f. The class header's claim that each starter only sets a speed, a limit and a phase still does not fit EyeballEntry, which also sets the sprite, the position and the fade level, just as before.

Nothing visible to other code changes. The public methods keep their names and parameters: EyeballSlide is still called with a cluster-based rate, EyeballFall with a row, RefFallIndex is still read for the fall guide, and RefDirection and GetPresence are still read during matching and removal. All of them return the same values at the same moments. The static callbacks fire in the same phases with the same arguments. Both new helpers are private.

A test should pin down the behaviour the refactor must preserve. The existing game test already waits until RefFallIndex equals the chosen column, which exercises the slide-and-cue path. It is worth adding a check that the fall-stop callback reports row times ten plus that column, and that a slide with no cue reports column 0. Those two results depend on the shared clamp behaving identically on both axes.

@@ -114,37 +114,41 @@
     }
 
     private bool MoveLeft() {
-        bool    retStop = false;
         Vector3 stPosition = itsTransform.localPosition;
-        float   stPositionX = stPosition.x - itsMoveSpeed * Time.deltaTime;
-        // Clamping stops the eyeball exactly on the limit instead of overshooting it on a long
-        // frame.
-        if (stPositionX < itsMoveLimit) {
-            stPositionX = itsMoveLimit;
-            retStop = true;
-        }
-        stPosition.x = stPositionX;
+        bool    retStop = StepToLimit(ref stPosition.x);
         itsTransform.localPosition = stPosition;
         // This is updated on every left move, including entry and ready, so RefFallIndex always
         // gives the current column.
-        itsFallIndex = Mathf.Min(Mathf.FloorToInt(stPositionX), 9);
+        itsFallIndex = Mathf.Min(Mathf.FloorToInt(stPosition.x), 9);
         return retStop;
     }
 
     private bool MoveDown() {
-        bool    retStop = false;
-        Vector3 stPosition = itsTransform.localPosition;
         // Speed grows by 50 per second each second, starting from the value set in EyeballFall, so
         // the drop accelerates.
         itsMoveSpeed += 50f * Time.deltaTime;
-        float   stPositionY = stPosition.y - itsMoveSpeed * Time.deltaTime;
-        if (stPositionY < itsMoveLimit) {
-            stPositionY = itsMoveLimit;
-            retStop = true;
-        }
-        stPosition.y = stPositionY;
+        Vector3 stPosition = itsTransform.localPosition;
+        bool    retStop = StepToLimit(ref stPosition.y);
         itsTransform.localPosition = stPosition;
         return retStop;
+    }
+
+    private bool StepToLimit(ref float thePosition) {
+        float stPosition = thePosition - itsMoveSpeed * Time.deltaTime;
+        // Clamping stops the eyeball exactly on the limit instead of overshooting it on a long
+        // frame.
+        bool  retStop = stPosition < itsMoveLimit;
+        if (retStop) {
+            stPosition = itsMoveLimit;
+        }
+        thePosition = stPosition;
+        return retStop;
+    }
+
+    private void StartMove(float theSpeed, float theLimit, enumEyeballPhase thePhase) {
+        itsMoveSpeed = theSpeed;
+        itsMoveLimit = theLimit;
+        itsPhase = thePhase;
     }
 
     private bool FadeOut() {
@@ -188,21 +192,17 @@
         // Direction values 0 to 3 double as sprite indices.
         itsRenderer.sprite = itsSprites[(int)itsDirection];
         itsTransform.localPosition = itsEntryPoint;
-        itsMoveSpeed = 2f;
+        itsFadeLevel = 0;
         // Entry runs from x 12 to 11, and EyeballReady then continues to 10. Both moves run at 2
         // per second, so each takes half a second.
-        itsMoveLimit = 11f;
-        itsFadeLevel = 0;
-        itsPhase = enumEyeballPhase.ENTRY1;
+        StartMove(2f, 11f, enumEyeballPhase.ENTRY1);
     }
     
     /// <summary>
     /// 入場後に配球位置まで移動
     /// </summary>
     public void EyeballReady() {
-        itsMoveSpeed = 2f;
-        itsMoveLimit = 10f;
-        itsPhase = enumEyeballPhase.READY1;
+        StartMove(2f, 10f, enumEyeballPhase.READY1);
     }
         
     /// <summary>
@@ -210,9 +210,7 @@
     /// </summary>
     public void EyeballSlide(float theSpeedRate) {
         // Speed rises by a factor of 1.2 per unit of rate: rate 0 gives 2, and rate 1 gives 2.4.
-        itsMoveSpeed = 2f * Mathf.Pow(1.2f, theSpeedRate);
-        itsMoveLimit = 0f;
-        itsPhase = enumEyeballPhase.SLIDE1;
+        StartMove(2f * Mathf.Pow(1.2f, theSpeedRate), 0f, enumEyeballPhase.SLIDE1);
     }
     
     /// <summary>
@@ -231,9 +229,7 @@
     public void EyeballFall(int theFallLimit) {
         // Used both for the player's drop and for settling after removals; speed restarts at 5
         // each time.
-        itsMoveSpeed = 5f;
-        itsMoveLimit = theFallLimit;
-        itsPhase = enumEyeballPhase.FALL;
+        StartMove(5f, theFallLimit, enumEyeballPhase.FALL);
     }
 
     /// <summary>
